The registry loader is meant to be forgiving, but it only forgives files it cannot parse. A registry.json that parses yet is damaged slips through. A hand-edited or partly migrated file might have `"Scripts": null`, an entry without a name or path, or the same name twice in different case. Then searching, adding or deleting throws later on, or shows entries the app can't use. Loading should give a registry that keeps the class's own rules: both lists present, every entry a usable name-to-path pair, and names unique ignoring case. Good files must load exactly as they do today.

Today `Load` deserializes the JSON and returns the result as soon as it is not null. The catch block and the null check cover unreadable text, malformed JSON and a bare `null` literal. They do nothing about a document that parses cleanly but holds odd values. The serializer follows the JSON, not the property initializers. So `"Scripts": null` probably leaves `Scripts` null, even though the class declares it as a list that is always created. `"Name": null` inside an entry leaves that entry's `Name` null, and a `null` element in the array becomes a null entry.

Each of these fails later, far from where it came from. With `{"Scripts": null, "Batches": []}`, `SearchScripts("")` passes a null list to `OrderBy`, and `SearchScripts("ivr")` passes it to `Where`. Both throw `ArgumentNullException`. `AddOrUpdateScript("Main", path)` throws `NullReferenceException` on `Scripts.RemoveAll`. With an entry `{"Name": null, "FilePath": "a.json"}`, `SearchScripts("ivr")` hits `e.Name.Contains` and throws. A blank query still returns the entry, and the UI then lists a row with no name. An entry with a null path probably ends in an exception when the main window offers to delete its file.

There is a quieter problem too. `AddOrUpdateScript` and `AddOrUpdateBatch` keep names unique ignoring case, but only for additions made through them. A file holding both "Main" and "main" loads as two entries. Search shows both, and the main window's batch removal, which matches names ignoring case, drops both at once.

The fix belongs at load time, because that is the only way bad data gets in. After deserializing I run the registry through a private normalization step. It replaces each list with a cleaned copy. A missing list becomes empty. Null entries are skipped, and so are entries whose name or path is blank, since a registry entry exists only to map a name to a path. Duplicates ignoring case collapse to one entry. I keep the last occurrence and move it to its position, using the same remove-then-append step as `AddOrUpdateScript`. That way a loaded file ends up just as it would have if its entries had been added one by one.

I considered the other fix the code invites: null-tolerant checks in `Search` and the add methods, such as `e.Name?.Contains`. That would only shift the failure, because the main window and the tests read `Scripts` and `Batches` directly. It also would not touch the duplicates. Cleaning the data once, where it enters, lets every other member keep relying on the invariants it already assumes. I also won't throw on such a file. Going back to an empty registry would discard the good entries next to one bad one. The class comment promises leniency, so keeping what can be kept fits it better.

The stored format does not change. Normalization happens only in memory, and the file is rewritten only when a caller later invokes `Save`. That call writes the cleaned lists, which is the same shape `Save` produces today. A well-formed file with unique, non-blank names keeps every entry in its original order, because each entry is appended after a remove that matches nothing. The seeder and the start-up tests therefore see the same `Scripts` and `Batches` as before. `new AppRegistry()` never passes through `Load` and is unaffected. Both the class comment and the comment inside `Load` describe leniency only in terms of parse failures. I'll widen them to cover this.

Tests should pin down the following. `{"Scripts": null}` loads with empty lists, and an add then succeeds. Null entries and entries with blank name or path are dropped. `[{"Name":"Main","FilePath":"a"},{"Name":"main","FilePath":"b"}]` loads as the single entry "main" with path "b". A clean file round-trips with identical names, paths, order and `SavedAt` values.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-environment index from script and batch names to their file paths, stored as
- * registry.json in the folder for EnvironmentContext.Current. Loading is forgiving and yields an
- * empty registry on failure, while Save creates the folder and lets errors through. Additions and
+ * registry.json in the folder for EnvironmentContext.Current. Loading is forgiving: it yields an
+ * empty registry on failure and drops damaged or duplicate entries from a file that parses, while
+ * Save creates the folder and lets errors through. Additions and
  * searches only change or read the in-memory lists; nothing is written until Save is called.
  */
 using System;
@@ -29,18 +30,47 @@
         public static AppRegistry Load()
         {
             // Unreadable text, malformed JSON or a null literal produce an empty registry, as a
-            // missing file does.
+            // missing file does. A file that parses is cleaned up before use, so null lists,
+            // null or incomplete entries and case-insensitive duplicate names never reach callers.
             try
             {
                 if (File.Exists(FilePath))
                 {
                     var json = File.ReadAllText(FilePath);
                     var reg = JsonSerializer.Deserialize<AppRegistry>(json, JsonOptions.CaseInsensitive);
-                    if (reg != null) return reg;
+                    if (reg != null)
+                    {
+                        reg.Normalize();
+                        return reg;
+                    }
                 }
             }
             catch { }
             return new AppRegistry();
+        }
+
+        /// <summary>
+        /// Brings a deserialized registry back to the shape the rest of the class assumes: both
+        /// lists present, no null entries, every entry with a name and a path, and each name
+        /// (ignoring case) only once, keeping the last occurrence as AddOrUpdateScript would.
+        /// </summary>
+        private void Normalize()
+        {
+            Scripts = CleanEntries(Scripts);
+            Batches = CleanEntries(Batches);
+        }
+
+        private static List<RegistryEntry> CleanEntries(List<RegistryEntry>? entries)
+        {
+            var cleaned = new List<RegistryEntry>();
+            if (entries == null) return cleaned;
+            foreach (var entry in entries)
+            {
+                if (entry == null || string.IsNullOrWhiteSpace(entry.Name) || string.IsNullOrWhiteSpace(entry.FilePath)) continue;
+                cleaned.RemoveAll(e => string.Equals(e.Name, entry.Name, StringComparison.OrdinalIgnoreCase));
+                cleaned.Add(entry);
+            }
+            return cleaned;
         }
 
         public void Save()
